The custom sort dialog tests only turn sorting by rows and the header option on, never off again. A user who changes their mind should get the original column keys back, and a dialog left with stale keys would go unnoticed today. Cover both ways back.

The present checks look at each switch in one direction. After the change to rows, the keys are expected to read "2", "3", "4", "5", and the first level holds the first of them. With headers on, the second key is expected to read "Price", and the level shares the model's list. Nothing there turns either option off again, although in a dialog that is just as ordinary a step.

The risk is stale state. The view model keeps a list of keys, and each level keeps a chosen one, so both have to follow every switch. Suppose SetByRows(false) updated only the orientation: the list would still offer "2" to "5" while IsByRows() said false. The present assertions would all hold. With the new case, the comparison with "B", "C", "D" fails. Likewise, if clearing HasHeaders left the names alone, the second key would stay "Price" where the new case expects "C".

I prefer two separate facts to longer versions of the existing ones. A failure then says by its name which way back is broken, and the existing expectations stay exactly as they are. The header case has to put "Price" in the cell and turn headers on first; otherwise it would only repeat the state of a fresh dialog and prove nothing about going back.

One point needs care: which column a level should hold after returning from rows. It could be the first column or the active one, and I don't want to fix that choice by accident. I therefore only require that the level's key is one of the keys now on offer, which still rules out a leftover row key and an empty one. For the names I compare the whole list, so a missing, extra or reordered column is caught too. I expect the view model to handle both ways back already, but that still has to be confirmed by running the new cases.

@@ -85,6 +85,19 @@
         }
 
         [Fact]
+        public void ReturningToColumnsOffersTheColumnsAgain()
+        {
+            var model = new CustomSortDialogViewModel();
+            model.SetByRows(true);
+            model.SetByRows(false);
+
+            Assert.False(model.IsByRows());
+            Assert.Equal(new[] { "B", "C", "D" }, model.SortItems.Select(k => k.DisplayText));
+            // No row key may stay behind on the level.
+            Assert.Contains(model.Items[0].SelectedItem, model.SortItems);
+        }
+
+        [Fact]
         public void WithHeadersTheKeysAreNamedByTheirFirstCell()
         {
             // The text sits in the selection's first row, which acts as the header when HasHeaders
@@ -96,5 +109,15 @@
             // Each level shares the model's own list of keys, not a copy.
             Assert.Same(model.SortItems, model.Items[0].SortItems);
         }
+
+        [Fact]
+        public void TurningHeadersOffNamesTheKeysByColumnAgain()
+        {
+            ExcelLib.SetCellText(new CellAddress(1, 2), "Price");
+            var model = new CustomSortDialogViewModel { HasHeaders = true };
+            model.HasHeaders = false;
+
+            Assert.Equal(new[] { "B", "C", "D" }, model.SortItems.Select(k => k.DisplayText));
+        }
     }
 }
